NDI width and height loaded from the config at startup are only limited to the allowed range, so a stored 1925 x 1083 is used as is, although NDI needs multiples of 16 and 8. Startup should use and display a valid size, as typed input already does.

At startup the stored width and height go through ClampBetween and nothing else, and the comment there admits that they are not rounded. The handler for typed values clamps too, but then rounds the width down to a multiple of 16 and the height down to a multiple of 8, because NDI always needs that. So the same pair of numbers is treated differently depending on whether it is typed or loaded. Typed values are written back already rounded, so an uneven pair in the config most likely comes from a hand-edited or otherwise altered file. Startup is the place that has to cope with that.

With 1925 and 1083 in the config, the present startup lines leave resX at 1925 and resY at 1083, and both fields show those numbers. With the new lines they become 1920 and 1080, and the fields show that. A stored 100 x 100 gives 256 x 256 before and after, since clamping alone already lands on valid multiples. A stored 8191 x 8191 passes the clamp untouched today and becomes 8176 x 8184.

I could repeat the two rounding lines at startup, but then the rule would live in two spots and could drift apart again, which is how this gap looks today. One private method that clamps, rounds and sets both fields serves startup and the typed input alike. The order matters: clamping first and rounding down second cannot fall below 256, because 256 is itself a multiple of both 16 and 8. For typed input the arithmetic is the same as before, so its results do not move.

I leave the stored config values alone at startup; they are corrected on each load and overwritten with rounded ones when the user next changes a field. API clients can notice one difference: the NDI config request reads the current settings from this class, so it probably reports the rounded size where it used to report the uneven one. A test should pin down 1925 x 1083, 100 x 100 and 8191 x 8191 from the config, an already valid 1920 x 1080 staying as it is, and the same inputs giving the same results when typed.

@@ -103,9 +103,10 @@
         // match the config.
         var manualRes = ConfigManager.SetToggle(NDIResolutionToggle, ConfigManager.C_MANUAL_NDI_RESOLUTION);
         UseManualNDIRes(manualRes);
-        // Stored sizes are clamped to 256..8192 here but not rounded to multiples of 16 and 8.
-        resX = ConfigManager.GetInt(ConfigManager.C_NDI_RESOLUTION_SETTER_X).ClampBetween(MIN_RES_XY, MAX_RES_XY);
-        resY = ConfigManager.GetInt(ConfigManager.C_NDI_RESOLUTION_SETTER_Y).ClampBetween(MIN_RES_XY, MAX_RES_XY);
+        // Stored sizes can be uneven or out of range, so they get the same treatment as typed ones.
+        setValidNDIResolution(
+            ConfigManager.GetInt(ConfigManager.C_NDI_RESOLUTION_SETTER_X),
+            ConfigManager.GetInt(ConfigManager.C_NDI_RESOLUTION_SETTER_Y));
         resXField.SetTextWithoutNotify(resX.ToString());
         resYField.SetTextWithoutNotify(resY.ToString());
 
@@ -339,14 +340,7 @@
             newResX = resX;
             newResY = resY;
         }
-        // Clamping comes first, then rounding down: input 1925 x 1083 becomes 1920 x 1080, and 100
-        // x 100 becomes 256 x 256.
-        resX = newResX.ClampBetween(MIN_RES_XY, MAX_RES_XY);
-        resY = newResY.ClampBetween(MIN_RES_XY, MAX_RES_XY);
-
-        // NDI resolution must always be divisible by 16 & 8
-        resX = 16 * (resX / 16);
-        resY = 8 * (resY / 8);
+        setValidNDIResolution(newResX, newResY);
 
         // The stored values and the field texts are written back already rounded, so the fields
         // show what is actually used.
@@ -359,6 +353,17 @@
         NDI_4.targetHeight = resY;
         NDITextureCreator.targetWidthManual = resX;
         NDITextureCreator.targetHeightManual = resY;
+    }
+
+    /// <summary>
+    /// Sets resX and resY. Clamping comes first, then rounding down: 1925 x 1083 becomes
+    /// 1920 x 1080, and 100 x 100 becomes 256 x 256.
+    /// </summary>
+    private void setValidNDIResolution(int width, int height)
+    {
+        // NDI resolution must always be divisible by 16 & 8
+        resX = 16 * (width.ClampBetween(MIN_RES_XY, MAX_RES_XY) / 16);
+        resY = 8 * (height.ClampBetween(MIN_RES_XY, MAX_RES_XY) / 8);
     }
 
     public int GetNDIWidth()
